Highlighting goes wrong when the current element is also part of the selection. Inverting a selection that includes it wipes its existing-surface style, and if it was not selected it never becomes selected. Once its existing-surface style has been taken off without another element being shown, deselecting it leaves it painted as selected although it is no longer in the highlighted list. Clearing the current element strips the highlight from an element that is still selected. What is drawn and what is recorded as highlighted should agree in all these cases. Behaviour for other elements should stay as it is.

The class keeps two facts about the current element that are easy to mix up: whether it is selected, which means being in the highlighted list, and whether it is drawn in the existing-surface style. The wrapper answers only one question, IsHighlighted, and that is true for either style. For any other element the answer stands in well enough for selection. For the current element it does not, and three places go wrong because of it.

The first is InvertHighlight. It asks each wrapper whether it is highlighted and flips it. A current element drawn as the existing surface answers yes even when nobody has selected it, so the method unhighlights it and the later filter drops it from the list. Take current A, drawn, with an empty highlighted list, and invert [A, B]. Today A loses its drawing and the list ends as [B]. The user asked for A to become selected and got an element that is neither selected nor drawn.

The second is Unhighlight. It spares any wrapper equal to current, on the assumption that its highlight is the existing-surface one. ShowElement breaks that assumption: it takes the style off first, gives the selection style back if the element is in the list, and then, for InvalidElementId or the IgnoreExisting mode, leaves current pointing at the same wrapper. From then on current is an ordinary selected element, yet Unhighlight still refuses to clear it. With the list at [A] and current A in that state, unhighlighting [A] empties the list while A stays painted in the selection style.

The third is ClearCurrent. It unhighlights the wrapper and forgets it, without looking at the list. If A is both current and selected, the list still holds A afterwards but nothing is drawn for it. ShowElement already handles exactly this when it moves away from an element, by giving the selection style back, so the two ways of leaving a current element disagree with each other.

The missing piece is a record of whether the current element is drawn in the existing-surface style right now. I add a boolean field, currentDrawn, which becomes true only after ShowElement has applied that style and false whenever the style is taken off. Execute resets it along with current. That matters because the container registers the manager with a ContainerControlledLifetimeManager, so one instance probably serves several runs and would otherwise carry a stale value into the next one.

I considered asking the settings for the creation mode inside Unhighlight instead of storing anything. That answers a different question. The mode can change before anything has been redrawn, and ShowElement with InvalidElementId takes the style off in any mode. Setting current to null when nothing is drawn would also repair Unhighlight, but ShowElement deliberately lets current keep its value, and GetCurrentElementId probably has callers that depend on that. A flag describing the actual drawing leaves both alone.

Taking the style off and restoring the selection becomes one private step, RemoveCurrentStyle, used by ShowElement and ClearCurrent. It is the sequence ShowElement runs today plus the reset of the flag. ClearCurrent needs one precaution: at present it is harmless before Execute, because a null current makes the call do nothing, whereas the shared step reads the highlighted list, which does not exist yet. So ClearCurrent returns early when there is no current element. I keep that check out of the shared step, so that ShowElement behaves as it does now when called too early.

In InvertHighlight I read the current element's selection from the list before the loop, flip that local value when the loop meets the drawn current element, and leave its wrapper untouched. The filter then uses the local value for that element and IsHighlighted for all the rest. With current A drawn, an empty list and input [A, B], A keeps its existing-surface drawing, B takes the selection style, and the list becomes [A, B]. Starting from [A] with the same input, A is still drawn, and the list becomes [B].

Rebuilding the inversion entirely on list membership, with Except and Intersect, would be shorter, but it would alter what other elements get. A repeated entry is flipped twice today and ends where it began; set operations would flip it once. The current filter also drops any wrapper that does not report itself as highlighted after being asked to be. Keeping the loop and the filter preserves both, and the drawn current element follows the same rule for repeats because its local value is flipped once per occurrence.

Unhighlight now spares a wrapper only if it is the current one and is drawn in the existing-surface style. While A is drawn, deselecting it still removes it from the list and leaves the drawing, as before. Once the style is off, A is cleared like any other element: the list [A] becomes empty and the selection paint goes with it. If current is null, the new check is false for every item and each highlighted wrapper is cleared, which matches the existing null test.

Callers notice one thing in ClearCurrent: a selected element goes back to the selection style instead of going blank. A caller that clears the current element in order to wipe the view still has to deselect the selection, but that is already true of every other selected element. Public signatures and the constructor stay put, so the container registration is unaffected. The opening comment and the one on current both need mending, since current may hold an element that is not drawn in the existing-surface style.

Tests should use a fake wrapper that records its last style. I would pin inverting a drawn current element from both starting states, checking style and list together, and the same input with the element repeated. Then deselecting after ShowElement with InvalidElementId, and again after showing under IgnoreExisting, should leave no highlight. ClearCurrent should restore the selection style for a selected element, leave an unselected one plain, and do nothing before Execute. A last case should confirm that deselecting a drawn current element still keeps its existing-surface style.

@@ -3,9 +3,11 @@
  * in a separate existing-surface style. Execute must run first: it binds the active document and
  * resets the wrapper cache, the highlighted list and the current element. ShowElements turns ids
  * into cached wrappers, made once per id by the factory. It then applies one of four modes, each
- * of which changes wrapper highlights and rewrites the highlighted list. ShowElement and Refresh
+ * of which changes wrapper highlights and rewrites the highlighted list, but none of which touches
+ * a current element while it is drawn in the existing-surface style. ShowElement and Refresh
  * redraw the current element, and the settings' creation mode decides whether it is shown and
- * whether it counts among the reported ids.
+ * whether it counts among the reported ids. When the existing-surface style is taken off, an
+ * element that is in the highlighted list goes back to the selection style.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
     private IList<ElementWrapper> highlighted;
 
     /// <summary>
-    /// Element drawn with the existing-surface style; null when there is none.
+    /// Element last shown with the existing-surface style; null when there is none. It is kept even
+    /// when that style has been taken off again, see currentDrawn.
     /// </summary>
     private ElementWrapper current;
+
+    /// <summary>
+    /// True while the current element is drawn with the existing-surface style. False once the
+    /// style has been taken off, even if current still holds the element.
+    /// </summary>
+    private bool currentDrawn;
 
     public HighlightManager(ElementFactoryBase factory, HighlightSettings highlightSettings)
     {
@@ -51,6 +60,7 @@
         wrappers = new Dictionary<ElementId, ElementWrapper>();
         highlighted = new List<ElementWrapper>();
         current = null;
+        currentDrawn = false;
     }
 
     public void ShowElements(IList<ElementId> ids, HighlightMode mode)
@@ -85,9 +95,16 @@
 
     private void InvertHighlight(IList<ElementWrapper> elements)
     {
+        // A drawn current element reports itself as highlighted whether or not it is selected, so
+        // its selection is read from the list and flipped without touching its drawing.
+        bool currentSelected = highlighted.Contains(current);
         foreach (ElementWrapper item in elements)
         {
-            if (item.IsHighlighted())
+            if (IsDrawnAsCurrent(item))
+            {
+                currentSelected = !currentSelected;
+            }
+            else if (item.IsHighlighted())
             {
                 item.Unhighlight();
             }
@@ -98,7 +115,9 @@
         }
         // Merging and then filtering adds the items this call turned on and drops those it turned
         // off; for example, highlighted [A] inverted with [A,B] leaves [B].
-        highlighted = highlighted.Union(elements).Where((ElementWrapper element) => element.IsHighlighted()).ToList();
+        highlighted = highlighted.Union(elements)
+            .Where((ElementWrapper element) => IsDrawnAsCurrent(element) ? currentSelected : element.IsHighlighted())
+            .ToList();
     }
 
     private void HighlightNew(IList<ElementWrapper> elements)
@@ -124,14 +143,20 @@
     {
         foreach (ElementWrapper item in elements)
         {
-            // The current element keeps its existing-surface highlight, but it is still removed
-            // from the highlighted list below.
-            if (item.IsHighlighted() && (current == null || item != current))
+            // A drawn current element keeps its existing-surface highlight, but it is still removed
+            // from the highlighted list below. Once that style is off, the current element can only
+            // carry the selection style and is cleared like any other.
+            if (item.IsHighlighted() && !IsDrawnAsCurrent(item))
             {
                 item.Unhighlight();
             }
         }
         highlighted = highlighted.Except(elements).ToList();
+    }
+
+    private bool IsDrawnAsCurrent(ElementWrapper element)
+    {
+        return currentDrawn && element == current;
     }
 
     private IList<ElementWrapper> GetWrappers(IList<ElementId> ids)
@@ -178,20 +203,35 @@
 
     public void ClearCurrent()
     {
+        // Before Execute there is no current element and no highlighted list to look in either.
+        if (current == null)
+        {
+            return;
+        }
+        RemoveCurrentStyle();
+        current = null;
+    }
+
+    /// <summary>
+    /// Takes the existing-surface style off the current element. If the element is also selected,
+    /// it gets its selection style back, so the highlighted list still matches what is drawn.
+    /// </summary>
+    private void RemoveCurrentStyle()
+    {
         current?.Unhighlight();
-        current = null;
+        // With no current element, Contains(null) is false and nothing is redrawn.
+        if (highlighted.Contains(current))
+        {
+            current?.Highlight(SurfaceSource.Selection);
+        }
+        currentDrawn = false;
     }
 
     public void ShowElement(ElementId id)
     {
-        current?.Unhighlight();
-        // With no current element, Contains(null) is false and nothing is redrawn. A current
-        // element that was also selected gets its selection style back.
-        if (highlighted.Contains(current))
-        {
-            current?.Highlight(SurfaceSource.Selection);
-        }
-        // For InvalidElementId or IgnoreExisting, current keeps its previous value.
+        RemoveCurrentStyle();
+        // For InvalidElementId or IgnoreExisting, current keeps its previous value but stays
+        // without the existing-surface style.
         if (!id.Equals(ElementId.InvalidElementId) && !settings.GetCreationMode().Equals(Model.CreationMode.IgnoreExisting))
         {
             ElementWrapper element = GetWrapper(id);
@@ -203,6 +243,7 @@
             }
             element.Highlight(SurfaceSource.ExistingSurface);
             current = element;
+            currentDrawn = true;
         }
     }
 
